When a view repeats a piece of itself, such as a list whose rows each hold a Delete button, a target can only count hits across the whole view, and the count shifts as soon as one row lacks the widget. The view's description does not say which row a widget belongs to either. A target should be able to name the containing object, as in Row#2/Delete, to any depth, and widget lines with a repeated name should end with that container. Targets that resolve today must keep their result. An unusable #n should fail with the usual "no … in …" message.

Find takes a target, splits it on '#', and uses the first piece as an object name or a shown text and the second as a zero-based position. The position is counted over every match in the view. That is fine for a dialog with one Ok, but it is a poor address for repeated structures, because the number says nothing about where the component sits.

Take a view with three objects named Row, where only the second and third hold a button called Delete. Today Delete#1 is the button in the third Row, since the first Row contributes no hit. If the first Row gains a Delete, the same string silently moves to the second Row. The program sends clicks to whatever Find returns, so a shifted count presses the wrong button rather than failing.

The description has the matching gap. Each line is yielded exactly as formatted, with no word about the surrounding object, so the two Delete buttons cannot be told apart by name. Improving only the targets would leave the user guessing which container to write, so I want both halves: a scoped target, and a description that hands out the scope in the form the target accepts.

A slash is the natural separator, as Unity itself uses it for transform paths. The danger is that names and texts may contain one already; a label reading 1/2 is ordinary. So the whole string has to be read first as one name or text against the whole view, exactly as now, and only when that has no hit may it be read as a container followed by a remainder. Every target that resolves today then resolves on the first reading, with the same matches in the same order.

If the first reading fails, I try each slash from the left. The part before it picks an object beneath the current scope, and the remainder is resolved inside that object by the same method, which gives nesting for free. Trying later slashes too means a container whose own name has a slash can still be reached. The remainder gets shorter at every step, so the recursion ends.

The container is meant to be given by object name and not by a text it shows. Something like Alice/Delete is tempting, but the text lookup climbs until some level has a fitting component. If the row showing Alice has no Delete, the climb would reach the list and return a neighbour's button. Reusing the same picking code does let a text match as a container, but the hit is then the text's own object, which holds no other row's widgets, so it fails safely. Rows are addressed by position among the objects of their name, which does not depend on what each row contains.

Within a scope the climb from a text has to end at the scope rather than at the view. With that, Row#0/Remove, where Remove is a shown text, only considers components under the first Row. The existing matching code therefore barely changes: it takes a transform to search under, and the view's transform is simply the outermost one.

The index parsing cannot stay as it is. Row#2/Delete splits into Row and 2/Delete, and int.Parse throws a FormatException before any other reading is possible. With int.TryParse and -1 for an unusable suffix, ElementAtOrDefault returns null for that reading and the scoped reading follows. For the example view the result is the Delete in the third Row, and Row#1/Delete gives the one in the second.

This has a side effect callers would notice. Ok#x throws a FormatException today, although the file's opening comment promises ArgumentException with a command to try; it will now fail with the usual message. Ok#-1 passes the count check and then fails on the list access with an ArgumentOutOfRangeException; it too gets the usual message. The wording of that message stays, and it still quotes the complete target.

For the description I use the direct parent plus its position among the objects of that name. That pair identifies the parent without working out which ancestor happens to be distinctive, and it is counted over the same enumeration the target lookup uses, leaving out the view's own object in both. The two Delete lines gain " in Row#1" and " in Row#2". Lines for names that occur once stay as they are, as do widgets directly under the view, where there is no container to name. Text lines stay untouched as well, because they already show what distinguishes them and anything appended would read as part of the text.

Some edges remain. A trailing slash, as in Row/, must not become a search for an empty text, so the loop stops at a slash in last place. Two widgets of one name under one parent share a scope and still need their own #n, as in Row#2/Delete#1. A container whose name contains '#' is still not reachable by that name, because the split takes the first '#', a limit targets have already. One caller cuts a longer string into pieces before passing a target on; whether its separator is also a slash still has to be checked, since that decides if scoped targets can be used there.

Tests should pin the three-Row view: Delete#1 unchanged, Row#1/Delete and Row#2/Delete on the right buttons, and Row#0/Delete failing instead of borrowing a neighbour's. A text of 1/2 must win over a container named 1. Ok#x and Row/ should raise ArgumentException. Finally, every scope the description prints, joined by a slash to the widget's name, should resolve to a component inside that same parent, which ties the two halves together.

@@ -1,7 +1,9 @@
 /*
  * Reads and drives the open views for a user-level caller: View picks an active BaseView by class
  * name, Find resolves a target string to one component inside it by object name or by nearby shown
- * text, Describe renders each widget's current state as one line, and Click sends a pointer click.
+ * text, if need be only under a containing object (Row#2/Delete), Describe renders each widget's
+ * current state as one line and names that container where widget names repeat, and Click sends a
+ * pointer click.
  * View names match ignoring case, while object names and texts must match exactly. Failures throw
  * ArgumentException whose message suggests a command to try.
  */
@@ -33,28 +35,47 @@
 
         /// <summary>
         /// The n-th (TARGET#n, from 0) active component of the type under the view whose object is
-        /// named TARGET, or the nearest one around a text TARGET that the view shows.
+        /// named TARGET, or the nearest one around a text TARGET that the view shows. SCOPE/TARGET
+        /// looks only under the object named SCOPE, which takes a #n and a scope of its own.
         /// </summary>
-        public static T Find<T>(BaseView view, string target, Func<T, bool> fits = null) where T : Component
+        public static T Find<T>(BaseView view, string target, Func<T, bool> fits = null) where T : Component =>
+            Resolve(view.transform, target, fits)
+            ?? throw new ArgumentException($"no {typeof(T).Name} '{target}' in {view.GetType().Name} (try: show {view.GetType().Name})");
+
+        /// <summary>
+        /// Reads the target as one name or text first and only then as SCOPE/TARGET, so that names
+        /// and texts with a slash in them are found too. Null if no reading has a hit.
+        /// </summary>
+        private static T Resolve<T>(Transform scope, string target, Func<T, bool> fits) where T : Component
+        {
+            var hit = Pick(scope, target, fits);
+            // A slash at the very end has no target after it and is not taken as a separator.
+            for (var slash = target.IndexOf('/'); hit == null && slash >= 0 && slash < target.Length - 1; slash = target.IndexOf('/', slash + 1))
+            {
+                var inner = Pick<Transform>(scope, target.Substring(0, slash), t => t != scope);
+                if (inner != null) hit = Resolve(inner, target.Substring(slash + 1), fits);
+            }
+            return hit;
+        }
+
+        /// <summary>The n-th hit for a single name or text under the scope, or null.</summary>
+        private static T Pick<T>(Transform scope, string target, Func<T, bool> fits) where T : Component
         {
             var parts = target.Split('#');
             // 'Ok#1' matches name or text 'Ok' and takes the second hit. Without '#' the index is
-            // 0, and a non-numeric suffix makes int.Parse throw.
-            var index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+            // 0, and a non-numeric suffix gives -1, which no hit has.
+            var index = parts.Length == 1 ? 0 : int.TryParse(parts[1], out var n) ? n : -1;
             bool Fits(T c) => c.gameObject.activeInHierarchy && (fits == null || fits(c));
-            var named = view.GetComponentsInChildren<T>().Where(c => Fits(c) && c.name == parts[0]);
-            // Climbs from each matching text up to the view and takes the first fitting T under
+            var named = scope.GetComponentsInChildren<T>().Where(c => Fits(c) && c.name == parts[0]);
+            // Climbs from each matching text up to the scope and takes the first fitting T under
             // the lowest level that has one, so a label resolves to the button around it.
-            var aroundText = view.GetComponentsInChildren<TMP_Text>()
+            var aroundText = scope.GetComponentsInChildren<TMP_Text>()
                 .Where(t => t.gameObject.activeInHierarchy && t.text == parts[0])
-                .Select(t => Ancestors(t.transform, view.transform).Select(a => a.GetComponentsInChildren<T>().FirstOrDefault(Fits)).FirstOrDefault(c => c != null))
+                .Select(t => Ancestors(t.transform, scope).Select(a => a.GetComponentsInChildren<T>().FirstOrDefault(Fits)).FirstOrDefault(c => c != null))
                 .Where(c => c != null);
             // Name matches come first. Distinct drops a component found both ways, so a button
-            // named Ok that also shows 'Ok' counts once, and 'Ok#1' then throws.
-            var found = named.Concat(aroundText).Distinct().ToList();
-            if (index >= found.Count)
-                throw new ArgumentException($"no {typeof(T).Name} '{target}' in {view.GetType().Name} (try: show {view.GetType().Name})");
-            return found[index];
+            // named Ok that also shows 'Ok' counts once, and 'Ok#1' then has no hit.
+            return named.Concat(aroundText).Distinct().ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -70,12 +91,27 @@
             }
         }
 
-        /// <summary>One line per text and widget of the view, with its value.</summary>
+        /// <summary>
+        /// The object the widget sits in, as a SCOPE that Find takes, or null if that is the view.
+        /// </summary>
+        private static string ScopeOf(Component widget, BaseView view)
+        {
+            var parent = widget.transform.parent;
+            if (widget.transform == view.transform || parent == view.transform) return null;
+            var alike = view.GetComponentsInChildren<Transform>().Where(t => t != view.transform && t.name == parent.name).ToList();
+            return $"{parent.name}#{alike.IndexOf(parent)}";
+        }
+
+        /// <summary>
+        /// One line per text and widget of the view, with its value. A widget whose name repeats in
+        /// the view also gets the object it sits in.
+        /// </summary>
         public static IEnumerable<string> Describe(BaseView view)
         {
             // Texts inside input fields are excluded below, since the input line already shows its
             // value.
             var inputTexts = new HashSet<TMP_Text>(view.GetComponentsInChildren<TMP_InputField>().SelectMany(i => i.GetComponentsInChildren<TMP_Text>()));
+            var repeated = new HashSet<string>(view.GetComponentsInChildren<Transform>().GroupBy(t => t.name).Where(g => g.Count() > 1).Select(g => g.Key));
             // The parent check leaves out components that belong to a view nested inside this one.
             foreach (var component in view.GetComponentsInChildren<Component>().Where(c => c.gameObject.activeInHierarchy && c.GetComponentInParent<BaseView>() == view))
             {
@@ -92,7 +128,10 @@
                     TMP_Text text when !string.IsNullOrEmpty(text.text) && !inputTexts.Contains(text) => $"text {text.name}: {text.text}",
                     _ => null
                 };
-                if (line != null) yield return line;
+                if (line == null) continue;
+                // Text lines are told apart by what they show, and a suffix would read as part of it.
+                var scope = component is TMP_Text || !repeated.Contains(component.name) ? null : ScopeOf(component, view);
+                yield return scope == null ? line : $"{line} in {scope}";
             }
             // A world marker the view draws with its material (the reticle): the picture it shows.
             foreach (var field in view.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(f => f.FieldType == typeof(Material)))
